Every monthly value on this 1095-C record (offer-of-coverage code, employee contribution, Section 4980H code and ZIP code) lives in its own month-named member, and the groups spell months differently. Code that only knows a month number has to hard-code a different name for each group. The November and December ZIP codes have backing fields but no accessor in this file, so they cannot be read through it. Callers need a way to read any of the four monthly values by month number, January through December, with the same limits and casing the properties already apply.

The record keeps four monthly groups side by side. The coverage codes are Jan_Coverage_ through Dec_Coverage_, each truncated to 25 and uppercased. The contributions are the nullable decimals Employee_Contr_Jan_ through Employee_Contr_Dec_, with no limit. The Section 4980H codes are Section_4980H_Jan_ through Section_4980H_Dec_, truncated to 25 and not uppercased. The ZIP codes are Zip_code_january_ through Zip_code_oct_, each truncated to 15. Each value is reachable only by its own member name, and the comment on _Sept_Coverage_ already warns that the spellings differ: "Sept" in three groups, but "sept" and "january" in the ZIP group. Anyone filling a month-indexed layout has to write four separate twelve-way mappings, or build names by reflection and trip over those spellings.

The ZIP group has a second problem. The class declares _Zip_code_nov_ and _Zip_code_dec_ right after the October property, but there is no property over either field here. Through these lines, the November and December ZIP codes cannot be read at all. Another part of the partial class may expose them; that still has to be checked. Either way, code in this class can read the fields directly, so a lookup here covers all twelve months without depending on that answer.

I want one read-only lookup per group, each taking a month number from 1 for January to 12 for December. For coverage, contribution and Section 4980H, each case returns the existing property, so the lookup applies exactly the same transform as the named member. A month-9 coverage read goes through Sept_Coverage_ and gets Truncate(25).ToUpper(). A month-9 Section 4980H read goes through Section_4980H_Sept_ and gets only Truncate(25). The two groups differ in casing today, and routing through the properties keeps that difference instead of restating it.

For ZIP, months 1 to 10 return the properties Zip_code_january_ through Zip_code_oct_. Months 11 and 12 read _Zip_code_nov_ and _Zip_code_dec_ with ?.Truncate( 15 ), the same expression every monthly ZIP getter uses, so nothing distinguishes those two months from the others. A null field stays null because ?. skips the call, just as in the properties.

The code itself suggests two other approaches. One is reflection over member names assembled from a month label. The Sept comment exists because that approach breaks on the spelling differences, and it would also miss Nov and Dec ZIP, which have no property to find. The other is to store each group as an array. That would change the shape of the public properties that the PDF printing code probably reads when it casts to Form1095C, and probably the shape the operation class in the DataOperationClass attribute persists. A plain switch per group touches neither. It keeps every existing property and stored field as it is, and it is easy to check case by case against the names.

I keep the lookups read-only. Setting by month would double the size of the change. The task is about reading month-indexed data out of the record, and the existing setters already do their job. Callers who assign values can keep using the named properties.

For an out-of-range month number, each lookup throws ArgumentOutOfRangeException with nameof(month), the value given, and the message "Month must be from 1 through 12." Returning null would be ambiguous, because null already means an unset value in all four groups. For contributions in particular, the comment above Employee_Contr_12Months_ says null, not 0, marks an unset amount. A wrong month index is a caller bug and should fail loudly. ArgumentOutOfRangeException comes from System, which the file already imports.

The contribution lookup returns System.Nullable<decimal>, spelled the way the file spells it, so a caller gets exactly what the property holds, including any precision. It does not total or compare the months against Employee_Contr_12Months_. The comment above Employee_Contr_Jan_ says no property does that, and it stays true.

Each lookup goes right after the December member of its group, so it sits next to the properties it maps. The ZIP lookup goes after the _Zip_code_dec_ field, just before the covered-individuals section, since that is where the ZIP group ends. Each gets a summary that states the numbering, the transform inherited from the properties, and the exception.

Two comments need updating. The _Sept_Coverage_ summary says any code that builds member names from a month label must use each group's own spelling. That stays true, but it should now point readers who only have a month number to the lookups. The summary above Zip_code_january_ describes each monthly ZIP property. It should say that November and December have fields here but no property, and that the month lookup reads them through the same limit of 15. Otherwise a reader would assume all twelve have matching properties.

Here are two example inputs. Suppose Sept_Coverage_ was set to "1e", so it holds "1E". Today a caller holding month 9 must know to reach for Sept_Coverage_ and not Sep_ or September_. With the lookup, GetCoverageForMonth(9) returns "1E" and GetSection4980HForMonth(9) returns whatever Section_4980H_Sept_ holds, casing unchanged. Now suppose other code in the class puts the 18-character text "021011234567890123" into _Zip_code_nov_. Today nothing in these lines returns it. With the lookup, GetZipCodeForMonth(11) returns its first 15 characters, "021011234567890", the same limit Zip_code_oct_ would apply. GetCoverageForMonth(0) and GetZipCodeForMonth(13) both throw ArgumentOutOfRangeException.

Tests should pin down several things. For every group, month 1 and month 12 should map to January and December. Month 9 should hit the "Sept"/"sept" members. Coverage should come back uppercased and Section 4980H should keep its casing. An unset contribution should come back null, not 0. ZIP months 11 and 12 should read their fields through the limit of 15, and a null field there should come back null. Months 0, 13 and a negative number should throw with the parameter name "month". A reflection test that sets each named property and compares it with the lookup for its month would also catch any case mapped to the wrong member.

Nothing existing changes. Every property, field, limit and uppercase rule keeps its current behaviour. The attributes, the interface list and StateFilingList are untouched. The casts to Form1095C in the printing code still compile and see the same members, plus four new methods.

@@ -321,7 +321,9 @@
                    /// Month labels differ across groups: Sept here and in the contribution and
                    /// Section_4980H_ groups, but Zip_code_sept_ and Zip_code_january_ in the ZIP
                    /// group. Any code that builds member names from a month label must use each
-                   /// group's own spelling.
+                   /// group's own spelling. Code that only has a month number (1 through 12) can
+                   /// use GetCoverageForMonth, GetEmployeeContributionForMonth,
+                   /// GetSection4980HForMonth and GetZipCodeForMonth instead of building names.
                    /// </summary>
                    string _Sept_Coverage_;
                public string Sept_Coverage_
@@ -349,6 +351,31 @@
         {
             get => _Dec_Coverage_?.Truncate(25).ToUpper();
                 set => _Dec_Coverage_ = value?.Truncate(25).ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the coverage code for month 1 (January) through 12 (December), read through
+        /// Jan_Coverage_ to Dec_Coverage_, so the same limit 25 and uppercase apply. Any other
+        /// month number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCoverageForMonth(int month)
+        {
+            switch (month)
+            {
+                case 1: return Jan_Coverage_;
+                case 2: return Feb_Coverage_;
+                case 3: return Mar_Coverage_;
+                case 4: return Apr_Coverage_;
+                case 5: return May_Coverage_;
+                case 6: return Jun_Coverage_;
+                case 7: return Jul_Coverage_;
+                case 8: return Aug_Coverage_;
+                case 9: return Sept_Coverage_;
+                case 10: return Oct_Coverage_;
+                case 11: return Nov_Coverage_;
+                case 12: return Dec_Coverage_;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be from 1 through 12.");
+            }
         }
 
 
@@ -375,6 +402,31 @@
         public System.Nullable<decimal> Employee_Contr_Nov_ { get; set; }
         public System.Nullable<decimal> Employee_Contr_Dec_ { get; set; }
 
+        /// <summary>
+        /// Returns the employee contribution for month 1 (January) through 12 (December) exactly
+        /// as the matching Employee_Contr_ property holds it; null still means unset. Any other
+        /// month number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public System.Nullable<decimal> GetEmployeeContributionForMonth(int month)
+        {
+            switch (month)
+            {
+                case 1: return Employee_Contr_Jan_;
+                case 2: return Employee_Contr_Feb_;
+                case 3: return Employee_Contr_Mar_;
+                case 4: return Employee_Contr_Apr_;
+                case 5: return Employee_Contr_May_;
+                case 6: return Employee_Contr_Jun_;
+                case 7: return Employee_Contr_Jul_;
+                case 8: return Employee_Contr_Aug_;
+                case 9: return Employee_Contr_Sept_;
+                case 10: return Employee_Contr_Oct_;
+                case 11: return Employee_Contr_Nov_;
+                case 12: return Employee_Contr_Dec_;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be from 1 through 12.");
+            }
+        }
+
 
                    string _Safe_Habor_Other_Relieve_;
                /// <summary>
@@ -475,6 +527,31 @@
             set => _Section_4980H_Dec_ = value?.Truncate(25);
         }
 
+        /// <summary>
+        /// Returns the Section 4980H code for month 1 (January) through 12 (December), read
+        /// through the matching Section_4980H_ property, so only the limit of 25 applies and
+        /// casing is kept. Any other month number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSection4980HForMonth(int month)
+        {
+            switch (month)
+            {
+                case 1: return Section_4980H_Jan_;
+                case 2: return Section_4980H_Feb_;
+                case 3: return Section_4980H_Mar_;
+                case 4: return Section_4980H_Apr_;
+                case 5: return Section_4980H_May_;
+                case 6: return Section_4980H_Jun_;
+                case 7: return Section_4980H_Jul_;
+                case 8: return Section_4980H_Aug_;
+                case 9: return Section_4980H_Sept_;
+                case 10: return Section_4980H_Oct_;
+                case 11: return Section_4980H_Nov_;
+                case 12: return Section_4980H_Dec_;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be from 1 through 12.");
+            }
+        }
+
                    string _ZIP_code_;
                /// <summary>
                /// ZIP values are text limited to 15, matching ALE_ZIP_Foreign_ and
@@ -490,7 +567,8 @@
                    string _Zip_code_january_;
                /// <summary>
                /// Each monthly ZIP property applies the same limit of 15 and no uppercase, with the
-               /// month spelled out in lowercase in its name.
+               /// month spelled out in lowercase in its name. November and December have backing
+               /// fields here but no property; GetZipCodeForMonth reads them with the same limit.
                /// </summary>
                public string Zip_code_january_
         {
@@ -574,6 +652,31 @@
                    string _Zip_code_nov_;
 
                    string _Zip_code_dec_;
+
+        /// <summary>
+        /// Returns the ZIP code for month 1 (January) through 12 (December) with the limit of 15.
+        /// Months 1 to 10 go through the Zip_code_ properties; 11 and 12 read their backing
+        /// fields directly. Any other month number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetZipCodeForMonth(int month)
+        {
+            switch (month)
+            {
+                case 1: return Zip_code_january_;
+                case 2: return Zip_code_february_;
+                case 3: return Zip_code_march_;
+                case 4: return Zip_code_april_;
+                case 5: return Zip_code_may_;
+                case 6: return Zip_code_june_;
+                case 7: return Zip_code_july_;
+                case 8: return Zip_code_aug_;
+                case 9: return Zip_code_sept_;
+                case 10: return Zip_code_oct_;
+                case 11: return _Zip_code_nov_?.Truncate( 15 );
+                case 12: return _Zip_code_dec_?.Truncate( 15 );
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be from 1 through 12.");
+            }
+        }
 
 
         // ===========================================================================================
